Building a proxy for an entity class fails outright when the class has certain ordinary properties. Examples are a property that implements an interface without being declared virtual, a `sealed override`, a virtual property with only a setter, or a virtual indexer. The factory either throws while emitting the proxy type or produces accessors that do not match the base ones. Because `CreateProxy` is used to create every new or detached entity, one such property makes the whole entity unusable. Properties that cannot be intercepted should simply be left alone, while normal virtual properties keep their lazy-loading and change-tracking behaviour.

The proxy builder walks every public property of the entity type. It picks those that are not marked with `NotExistsAttribute` and whose public setter reports `IsVirtual`. For each one it emits a replacement `get_` and `set_` method on the derived type. The only test is `GetSetMethod().IsVirtual`, and it is applied only to the setter. The getter override is emitted for every selected property, whatever its getter looks like.

`IsVirtual` alone does not mean "can be overridden". The C# compiler marks a non-virtual method that implements an interface member as virtual and final. A `sealed override` is also virtual and final. Take an entity that implements an interface with a plain `public int Id { get; set; }`. Its setter passes the current check, the builder emits a `set_Id` that tries to override a final method, and `CreateType` rejects the type with a load error. The same happens to the getter when the property is sealed.

The getter side has two more holes. A write-only virtual property has no public getter, so `property.GetGetMethod()` returns null. `ILGenerator.Emit(OpCodes.Call, null)` then throws before the type is finished. If the getter exists but is not virtual, the emitted `get_` method probably overrides nothing. It takes a new slot that the property never routes through, so lazy loading is silently skipped for it anyway.

Indexers are the last case. `GetProperties()` returns them as `Item`. A virtual indexer passes the setter check, but the emitted methods have no index parameters. Their signatures therefore differ from the base accessors, so they override nothing. Their bodies also push too few arguments for the base calls they make. Nothing useful can come from proxying them.

The fix has to decide which accessors can really be replaced. I want one small private rule: the accessor exists, it is virtual, and it is not final. Both the property selection and the two emit helpers will use it. The loop skips indexed properties and keeps the existing gate on the setter, now using this rule instead of the bare `IsVirtual`. `DefineGetter` adds the rule for the getter to its existing `AutomaticLazyLoading` condition. A property with an overridable setter and an unusable getter still gets change tracking; it just does not get a getter override. `DefineSetter` checks the same rule on its own so the helpers stay safe if they are ever called from elsewhere.

I considered catching the emit or type-load failure and falling back to the unproxied entity type, as the method already does for sealed or nested types. That would throw away interception for every other property of the class because of one awkward member. It would also leave a half-built type behind. Filtering per accessor keeps the proxy and only drops what cannot work. I also considered requiring the getter to be overridable before selecting the property at all. That would needlessly drop change tracking for properties whose setter is fine.

Consider a class with `public virtual string Name { get; set; }` and a non-virtual interface property `Id`. Today `Name` gets both overrides, and `Id` makes `CreateType` fail, so `CreateProxy(typeof(Order), EntityState.Added)` throws. With the rule in place, `Name` is handled exactly as before and `Id` is skipped, so the proxy is created. A virtual write-only `Password` currently throws during emission. Afterwards it gets only the setter override. When neither config flag is set, or the type is sealed or nested, the early return is untouched, and the cache behaves as before.

A test should build proxies for an entity that has a normal virtual property, an interface-implemented non-virtual property, a `sealed override`, a write-only virtual property and a virtual indexer. It should assert that the proxy type is created and that setting the normal property still goes through the change hook. It should also check that the write-only property's setter is still intercepted, and that the skipped properties read and write through the base implementation unchanged.

@@ -24,6 +24,14 @@
         static EntityProxyFactory()
         {
             proxyTypes = new Dictionary<Type, Type>();
+        }
+
+        // An accessor can only be replaced in the proxy when the entity exposes it publicly as a
+        // virtual method that has not been sealed. Members that implement an interface without being
+        // declared virtual are reported as virtual but final, and overriding them breaks the proxy type.
+        private static bool CanOverride(MethodInfo accessor)
+        {
+            return accessor != null && accessor.IsVirtual && !accessor.IsFinal;
         }
 
         public static object CreateProxy(Type entityType, EntityState state)
@@ -62,7 +70,18 @@
 
             foreach (PropertyInfo propertyInfo in entityType.GetProperties())
             {
-                if (!propertyInfo.IsDefined(typeof(NotExistsAttribute), false) && propertyInfo.GetSetMethod() != null && propertyInfo.GetSetMethod().IsVirtual)
+                if (propertyInfo.IsDefined(typeof(NotExistsAttribute), false))
+                {
+                    continue;
+                }
+
+                // Indexers cannot be proxied: the emitted accessors take no index arguments.
+                if (propertyInfo.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                if (CanOverride(propertyInfo.GetSetMethod()))
                 {
                     DefineGetter(typeBuilder, entityType, propertyInfo);
                     DefineSetter(typeBuilder, entityType, propertyInfo);
@@ -76,7 +95,8 @@
 
         private static void DefineGetter(TypeBuilder typeBuilder, Type baseType, PropertyInfo property)
         {
-            if (EntityORM.Core.Config.AutomaticLazyLoading)
+            // Write-only, non-virtual or sealed getters are left to the base class.
+            if (EntityORM.Core.Config.AutomaticLazyLoading && CanOverride(property.GetGetMethod()))
             {
                 ILGenerator iLGenerator = typeBuilder.DefineMethod("get_" + property.Name, MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.SpecialName, property.PropertyType, null).GetILGenerator();
                 iLGenerator.Emit(OpCodes.Ldarg_0);
@@ -90,7 +110,7 @@
 
         private static void DefineSetter(TypeBuilder typeBuilder, Type baseType, PropertyInfo property)
         {
-            if (EntityORM.Core.Config.AutomaticMarkChanged)
+            if (EntityORM.Core.Config.AutomaticMarkChanged && CanOverride(property.GetSetMethod()))
             {
                 ILGenerator iLGenerator = typeBuilder.DefineMethod("set_" + property.Name, MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.SpecialName, typeof(void), new Type[]
                 {
